A list step in the wizard loads its entries the first time it is updated and never again. If the user goes back and changes something the entries depend on, the step still offers the old ones and can return a choice that no longer exists. It should be possible to tell a list step, from inside or outside, that its entries are outdated, so that its next update loads them afresh. The earlier choice should survive if the new entries still contain it, with a way for steps to decide what counts as the same entry. The step should hear the resulting selection once. Steps that never ask for this must behave as before.

UpdateUI calls SetItemSource only while m_ListView.ItemsSource is null. Once a step has assigned its data, that condition is never true again unless something sets the property back to null, and nothing in the base offers that. The header comment says the same: the data is bound once. For a fixed list this is right, but a wizard is a chain of steps, and what a later list offers can depend on what was chosen earlier.

Take T as string, with "Red" and "Green" bound and "Red" selected. The user goes back, and an earlier step changes things so that the list ought to hold "Green" and "Blue". On the next UpdateUI the present condition finds an ItemsSource, so SetItemSource is skipped. The list still shows "Red" and "Green", and GetSelectedItem still hands out "Red". The wizard can carry on with a value that is no longer on offer, which is worse than a list that merely looks old.

The obvious shortcut is to drop the condition and call SetItemSource on every update. The German comment beside it warns against exactly that: calling it every now and then goes wrong. It would also reload data and disturb the selection on updates that have nothing to do with the entries. So I keep the condition for the first binding and add an explicit request, InvalidateItemSource, which only sets a flag. It is public because the code that knows the data has changed is probably another step or the wizard page, not the list step itself. The work happens in the next UpdateUI, where binding already takes place, so the call is also safe before the list exists.

The rebinding first clears the selection and sets ItemsSource to null, and only then calls SetItemSource. A step may well keep one collection, change its contents and hand over the same object again. Assigning an identical reference to a bindable property probably counts as no change, and the list would stay as it was. Going through null avoids that, and it gives SetItemSource the same starting point as on the first binding: no source and no selection.

After that the previous choice has to be found among the new entries. Reusing the old object is not enough, because a freshly loaded list may hold new instances describing the same thing. I therefore walk the new ItemsSource and ask IsSameItem for each entry, and select the entry from the new data, not the old object. The default uses object.Equals, which suits strings, value types and classes that define equality. A step whose T has only reference equality and whose SetItemSource builds new objects can override it, for instance to compare a key. If it does not, the choice is simply treated as gone, which is the safer error. The match is also scrolled to the centre, in line with what the header says OnReEnter does.

Clearing and reselecting would normally travel through ListView_ItemSelected into OnItemSelected, so a step would see its choice vanish and come back, and might react to the gap. While m_Rebinding is set the handler returns early, and one call to OnItemSelected at the end reports the outcome. This relies on the list raising ItemSelected synchronously when SelectedItem is assigned, which is probably so but worth confirming on MFListView. The flag is reset in a finally block, since otherwise an exception from SetItemSource would leave the step deaf to every later tap. After such a failure ItemsSource is normally still null, so the next UpdateUI tries again through the first branch, although the old choice is lost by then.

With the example above, after InvalidateItemSource the next UpdateUI binds "Green" and "Blue", finds no match for "Red", and calls OnItemSelected once with null; GetSelectedItem then returns null as well. Had "Green" been selected, it is found in the new list, selected again, and reported once as "Green".

Some smaller cases shape the closing condition. SetItemSource may preselect an entry of its own. A surviving earlier choice overrides it, but if there was none, the preselection stands and must still be reported, because its event was swallowed. So the final call is made when there was a selection before or there is one now, and an empty list that stays unselected causes no call. The outdated flag is cleared before SetItemSource runs in both branches, so a request made during loading is kept for the following update, and an OnItemSelected that itself calls UpdateUI does not start another round.

A test should pin down that two UpdateUI calls without a request run SetItemSource once, and that a request in between makes it run twice. It should also cover a surviving choice, a vanished one, an overridden IsSameItem with new instances, and the same collection object with changed contents, each time counting the OnItemSelected calls. The comments in the header and above UpdateUI both state the old rule, so they have to mention the new request too.

@@ -1,9 +1,10 @@
 /*
  * Base for wizard steps that let the user pick one item of type T from an MFListView.
  * OnFirstEnterPage creates the list with the subclass template and routes selection to
- * OnItemSelected. UpdateUI binds the data once through SetItemSource. OnReEnter restores and
- * centres the previous selection.
+ * OnItemSelected. UpdateUI binds the data through SetItemSource, once and again after each
+ * InvalidateItemSource. OnReEnter restores and centres the previous selection.
  */
+using System.Collections;
 using ObbeNex.Base;
 using ObbeNex.Controls;
 using ObbeNex.DocView;
@@ -14,6 +15,8 @@
     public abstract class CAssistentSchritt_ListWahl<T> : CAssistentSchritt
     {
         protected MFListView<T> m_ListView;
+        private bool m_ItemSourceOutdated = false;
+        private bool m_Rebinding = false;
 
         public CAssistentSchritt_ListWahl(CAssistentMainPage _Parent, string _Kurzbezeichnung) : base(_Parent, _Kurzbezeichnung)
         {
@@ -36,6 +39,15 @@
         }
         protected abstract DataTemplate CreateDataTemplate();
         protected abstract void SetItemSource();
+        /// <summary>
+        /// Tells whether an item of newly bound data stands for the one selected before. Override
+        /// it when T has no Equals of its own and SetItemSource creates new objects.
+        /// </summary>
+        protected virtual bool IsSameItem(T _Previous, T _Candidate) { return object.Equals(_Previous, _Candidate); }
+        /// <summary>
+        /// Marks the bound data as outdated; the next UpdateUI binds it anew.
+        /// </summary>
+        public void InvalidateItemSource() { m_ItemSourceOutdated = true; }
         public override void OnFirstEnterPage()
         {
             base.OnFirstEnterPage();
@@ -47,6 +59,7 @@
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (m_Rebinding) return; // RebindItemSource_H reports the outcome itself
             OnItemSelected((T)e.SelectedItem);
         }
 
@@ -69,9 +82,44 @@
             }
             return default(T);
         }
+        // Clears the binding before SetItemSource, so that a step handing over the same, changed
+        // collection is shown afresh too. OnItemSelected hears the outcome once, at the end.
+        private void RebindItemSource_H()
+        {
+            object previousItem = GetSelectedItem_H();
+
+            m_ItemSourceOutdated = false;
+            m_Rebinding = true;
+            try
+            {
+                m_ListView.SelectedItem = null;
+                m_ListView.ItemsSource = null;
+                SetItemSource();
+                if (previousItem is T && m_ListView.ItemsSource is IEnumerable items)
+                {
+                    foreach (object item in items)
+                    {
+                        if (item is T && IsSameItem((T)previousItem, (T)item))
+                        {
+                            m_ListView.SelectedItem = item;
+                            m_ListView.ScrollTo(item, ScrollToPosition.Center, false);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                m_Rebinding = false;
+            }
+            if (previousItem != null || GetSelectedItem_H() != null)
+            {
+                OnItemSelected(GetSelectedItem());
+            }
+        }
         /// <summary>
         /// Needs m_ListView, so OnFirstEnterPage must come first; SetItemSource runs only while no
-        /// ItemsSource has been assigned.
+        /// ItemsSource has been assigned, or once more after InvalidateItemSource.
         /// </summary>
         public override void UpdateUI()
         {
@@ -80,7 +128,12 @@
             if (m_ListView.ItemsSource == null)
             { // nur wenn die Daten noch nicht eingebunden wurden -
               // SetItemSource gelegentlich am Ende aufrufen geht schief !
+                m_ItemSourceOutdated = false;
                 SetItemSource();
+            }
+            else if (m_ItemSourceOutdated)
+            {
+                RebindItemSource_H();
             }
         }
     }
